A magnetized coin flies to the spot where the player stood when the pull began, not to the player. If the player keeps running, the coin lands on that spot and hangs there uncollected. Its pace is also a fixed step per frame, so the magnet is weaker on slow devices and cannot be tuned. Magnetized coins should chase the player's current position, at a rate independent of frame rate, gathering speed as they fly. Starting speed, build-up and top speed should be adjustable per prefab. Once a coin is collected, its pull should end.

The magnet has two ideas of where the player is. Magnetize copies the player's position into _dest once, at the start of the pull, and Update moves the coin toward that copy. The pickup check in the same block, however, measures the distance to the player's position right now. For a player standing still the two agree, but this is a coin in a game where the player is probably running most of the time, so they drift apart from the first frame.

Once the coin reaches _dest, MoveTowards has nowhere further to go. The coin sits there, still flagged as magnetized, and is collected through this path only if the player comes back within distTake of it. Calling Magnetize again does not help, because the method does nothing while _isMagnetized is already true. So a coin that misses its moment stays stuck until reset clears the flag.

A concrete case shows it. Put a coin at x = 0 and the player at x = 12, running away at 15 units per second, at 60 frames per second. The present step of 0.5 units per frame brings the coin to x = 12 after 24 frames, which is 0.4 seconds. By then the player is at x = 18, the gap is 6 units, and it only grows from there.

The step itself is the second half of the problem. Half a unit per frame is 30 units per second at 60 frames per second, but only 15 at 30 frames and 60 at 120. It also does not depend on elapsed time, so a magnetized coin keeps gliding if the game pauses by setting the time scale to zero while Update still runs. A designer cannot adjust it either, because the number is a literal in the middle of Update.

The smallest repair would be to refresh _dest every frame and keep the fixed step. That cures the stale target, but a constant speed still loses to any player who runs faster than it, and the frame rate dependence remains. I prefer to aim at the live position and express the speed in units per second, with a ramp from a starting speed to a ceiling. The ramp gives the coin a gentle departure and still lets it catch a moving player, as long as the ceiling is higher than the player's speed. With no stored destination left to read, _dest can go.

For defaults I choose 30 units per second to start, 60 per second squared of build-up and 90 as the ceiling. The start matches the present 0.5 units per frame at 60 frames per second, so the first frame of a pull covers the same distance there as today, and the ceiling is reached after one second. In the example above, the coin covers roughly 30t + 30t² units while the player gains 15t, so the 12 unit gap closes in a little over 0.4 seconds, and the coin is collected rather than stranded. The three values are public fields like the distance setting beside them, so a prefab can override each one.

Moving the speed with Mathf.MoveTowards toward the ceiling handles the odd settings sensibly. Zero acceleration means a constant starting speed, and a starting speed above the ceiling eases down to it instead of being cut off at once. The position step cannot overshoot either, because Vector3.MoveTowards stops at the target. If delta time is zero, both steps are zero and the coin holds still.

Faster coins make the order of moving and checking matter. Today a coin moves on one frame and is tested on the next, after the player may have moved on. At the ceiling and 30 frames per second a step is 3 units, so I want the coin to move first and be tested against that same position straight away. A coin already within range still gets taken on that frame, because the move can only bring it closer; the visible difference is that it ends slightly nearer the player.

Following the player also creates a new obligation. taken hides the mesh and plays the particle effect on the same object, but it leaves the magnet flag set. With a live target that effect would be dragged along behind the player, so taken has to end the pull. PlayerController calls coin.taken(), probably from TakeCoin, so the flag is cleared as part of the collection. The collider is disabled there too, which should keep a collider search from magnetizing the coin again. reset needs the same cleanup for reuse, so both go through one small helper that clears the flag and the speed together.

A test should pin down several things: a coin pulled toward a moving player gets collected, two frame rates give nearly the same flight time, and zero delta time leaves the coin in place. It should also check that a collected coin stops moving, and that a coin reused after reset starts its next pull at the starting speed. The public methods keep their names and signatures, so the Shake and taken calls in PlayerController still compile. What still has to be checked is the default ceiling against the player's real top speed, since that comparison decides whether every pull ends in a pickup.

@@ -19,6 +19,15 @@
 	public bool chosen;
 
 	public float _TriggerDistEnd = 10;
+
+	// Magnet flight. The coin chases the player, so _magnetMaxSpeed should stay above the
+	// player's own speed or the coin may never catch up.
+	// Speed at the start of a pull, in units per second.
+	public float _magnetStartSpeed = 30;
+	// Change of speed during a pull, in units per second squared; 0 keeps the start speed.
+	public float _magnetAcceleration = 60;
+	// Speed the pull builds up to, in units per second.
+	public float _magnetMaxSpeed = 90;
 
 	private float _activateDist = 10;
 	private float _speed = 200;
@@ -54,16 +63,7 @@
 
 		if(_isMagnetized)
 		{
-			if(Vector3.Distance(DP._player.transform.position, transform.position) < distTake)
-			{
-				DP._playerController.TakeCoin(this);
-			}
-			else
-			{
-				// Moves at most 0.5 units per frame toward the player position stored by
-				// Magnetize, while pickup is judged against the player's current position.
-				transform.position = Vector3.MoveTowards(transform.position,_dest,0.5f);
-			}
+			flyToPlayer();
 		}
 	}
 
@@ -81,7 +81,7 @@
 		gameObject.SetActive(false);
 		rb.useGravity =false;
 		rb.isKinematic = true;
-		_isMagnetized = false;   
+		stopMagnet();
 	}
 
 
@@ -97,6 +97,8 @@
 			mesh.SetActive(false);
 			takenFX.gameObject.SetActive(true);
 			takenFX.Play();
+			// Leaves the effect where the coin was taken instead of dragging it after the player.
+			stopMagnet();
 			_active = false;
 			SoundManager.singleton.playSfx("coin");
 			GameManager.singleton._currentChar._coinsCount++;
@@ -105,15 +107,37 @@
 	}
 	
 	private bool _isMagnetized = false;
-	private Vector3 _dest;
+	private float _magnetSpeed = 0;
 
 	public void Magnetize()
 	{
 		if(!_isMagnetized)
 		{
-			_dest = DP._player.transform.position;
+			_magnetSpeed = _magnetStartSpeed;
 			_isMagnetized = true;
 		}
+	}
+
+	// One frame of magnet flight toward the player's current position.
+	private void flyToPlayer()
+	{
+		Vector3 target = DP._player.transform.position;
+
+		transform.position = Vector3.MoveTowards(transform.position, target, _magnetSpeed * Time.deltaTime);
+		_magnetSpeed = Mathf.MoveTowards(_magnetSpeed, _magnetMaxSpeed, _magnetAcceleration * Time.deltaTime);
+
+		// Checked after the move, so a coin that arrives is taken in the same frame, before
+		// the player can run on.
+		if(Vector3.Distance(target, transform.position) < distTake)
+		{
+			DP._playerController.TakeCoin(this);
+		}
+	}
+
+	private void stopMagnet()
+	{
+		_isMagnetized = false;
+		_magnetSpeed = 0;
 	}
 
 	public void Shake()
